Callout text should stay clear of the outline it labels. Today the leader corner is picked by comparing world X and Y, so it is only dependable in a plan view: in an elevation or a view from behind, the text can land at the bottom or on top of the framed objects. The leader should start at the upper-left corner as the user sees it. Editing the text also leaves the box where it was, so longer text grows over the outline. An edited callout should keep its gap to the leader, and its extents should follow the new text.

A callout is only useful if its text sits beside the thing it points at. Two places in the builder decide where that text ends up: the loop that picks the leader point for a new outline, and the accepted branch of the edit dialog. Both go wrong in ordinary use, and in the same way: the text ends up over the outline.

The corner loop starts from a point with X at `float.MaxValue` and Y at `float.MinValue`, then replaces it whenever a point has a smaller world X or a larger world Y than the current one. These are two independent tests, not one ranking, so the result depends on the order of the points, as the comment there already admits. More importantly, world X and Y only mean left and up when the camera looks straight down with the usual orientation.

In the plan case it works. Take an outline with corners (0,0,0), (10,0,0), (10,5,0), (0,5,0) and the first repeated. The loop goes to (0,0,0), then to (10,5,0) on the Y test, then to (0,5,0) on the X test, and stays there. That is the upper-left corner, which explains why the logic looks sound when it is tried in plan.

Now take a view from behind, where the right axis is (-1,0,0) and up is (0,0,1). The same size of outline, starting at its lower left, is (10,0,0), (0,0,0), (0,0,5), (10,0,5), (10,0,0). Every Y is 0, so the Y test never fires after the first point. The X test moves the anchor to (0,0,0) and nothing displaces it. In this view that is the lower-right corner. The text box is then shifted up and left by 110% of its size, which from that corner is straight into the framed area.

The right notion is a single direction. Up minus right points to the upper left of the view, and the point furthest along it is the corner I want. For the view from behind, up minus right is (1,0,1), so the four corners rank 10, 0, 5 and 15, and (10,0,5) wins. For the plan case the direction is (-1,1,0), the ranks are 0, -10, -5 and 5, and (0,5,0) wins as before. A normal rectangle in plan therefore keeps its leader where it is today.

I considered projecting the points to the screen and comparing there. That would bring in the question of which way screen Y runs and would tie the choice to zoom and viewport. `rightDir` and `upDir` are already at hand, and the annotation is oriented by the same camera axes, so comparing along them is simpler and cannot disagree with how the text is laid out. Depth also drops out, since the combined direction lies in the view plane.

I compare each candidate with the current best by the sign of a dot product of their difference. This avoids a sentinel such as `float.MaxValue`. On an exact tie the earlier point stays, so the closing point that repeats the first corner changes nothing. An outline without points has no meaningful corner, so I use `FirstOrDefault` there and do not introduce a new exception.

The edit branch has a different cause. It assigns the new `TopText` and refreshes, but the position was worked out from the size of the old text. Suppose the leader is at (10,10) in view coordinates and the old text is 2 wide and 0.5 high. The box's top-left corner is at (7.8, 10.55), with its right edge at 9.8 and its bottom at 10.05. If the new text is 5 wide and 1.5 high, the right edge moves to 12.8 and the bottom to 9.05, so the box covers the corner of the outline.

What should stay put is the edge that faces the leader, not the top-left corner. In that example the width grows by 3 and the height by 1, so the position becomes (4.8, 11.55), and the right edge and bottom are again at 9.8 and 10.05. Shorter text works the same way with negative growth: the box moves in towards the leader and the gap does not open up.

The easy alternative is to run the initial placement again after an edit. I reject it because the annotation may well have been moved since it was created, and changing a word should not throw that away. So I look at which side of the leader the centre of the old box lies on, separately for each axis. A box to the left shifts left by the growth in width, and a box above shifts up by the growth in height. A box to the right or below already grows away from the leader and needs no shift.

The axes for this must come from the annotation itself, through `DirectionRight` and `DirectionDown`, and not from the active camera. The user may open the edit dialog from a quite different view than the one the callout was made in, and the text still runs along its own directions. Using the camera there would slide the box out of its plane.

Measuring needs care with order. The text has to be rebuilt before its size is read, as the creation path already does, so I rebuild once for the old size, assign the new text, and rebuild again for the new one. A last rebuild follows the move so that the leader is drawn to the final position. I do this after the weight has been applied, so the rebuild also sees the chosen leader thickness, and before the tree label is taken from `TopText`. Then I ask the group for its extents with `true`, which probably forces a fresh calculation, so that selection works on the new box. If only the dashing or weight changes, both growths are zero and the position holds.

The signature and return values of `CreateCallout` stay as they are. `ErectionEmbedPlanTool` calls it both with null and with an outline of its own, and both calls keep working. The difference it can see is the leader corner in a view that is not plain plan, or on an outline that is not a rectangle, where the old two-test loop could settle on another point. Callouts that already sit at a wrong corner are not moved to a better one by an edit; they only keep their current gap.

Tests should pin the corner choice first: the plan rectangle gives (0,5,0), the one seen from behind gives (10,0,5), and starting the outline at any other corner gives the same answer. For editing, a box above and left of its leader should keep its right and bottom edges for both longer and shorter text, a box below and right should keep its position, and an edit that repeats the same text should move nothing. I would also check by hand that `Rebuild` leaves `Position` alone, because the arithmetic assumes it.

@@ -6,7 +6,9 @@
  * calls the same builder. When the selected entity already holds a callout group, the builder
  * instead reopens the dialog to edit its text, dashing and weight in place, then returns null, so
  * no new entity is made. New groups go to the callout layer and under a "Callouts" node in the
- * annotation tree.
+ * annotation tree. The leader of a new callout attaches at the outline's upper-left corner as seen
+ * in the active view. When the text is edited, the text box is shifted so that its gap to the
+ * leader point stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Returns a new group only when the creation dialog is accepted; every other path,
-        /// including the edit branch, returns null.
+        /// including the edit branch, returns null. The text of a new callout is placed above and to
+        /// the left of the outline, as seen in the active view.
         /// </summary>
         public static XcGeometryGroup CreateCallout(XcPolyLine profile, MainWindowViewModel mainVM)
         {
@@ -64,7 +67,6 @@
                 bool? dialogResult = window.ShowDialog();
                 if (dialogResult == true)
                 {
-                    annotationGeom.TopText = window.Result;
                     profileGeom.IsDashed = window.DashedBox;
                     // The reverse mapping sets both the outline width and the leader thickness, so
                     // index 2 gives 4 for each; an index outside 0 to 3 leaves both unchanged.
@@ -87,6 +89,12 @@
                             annotationGeom.LeaderThickness = 6;
                             break;
                     }
+
+                    // The text goes in after the weight, so that its rebuild also picks up the new
+                    // leader thickness. The group's extents are then taken again, because the text
+                    // box may have changed both size and position.
+                    ReplaceTopText(annotationGeom, window.Result);
+                    mainVM.ActiveDoc.SelectedEntity.Geometry.GetExtents(true);
 
                     // The tree label keeps the edited text on one line by joining its lines with "
                     // / ".
@@ -188,23 +196,9 @@
                             break;
                     }
 
-                    // Each point replaces the anchor when it lies further left or higher than the
-                    // current anchor. The first point therefore always replaces the starting
-                    // values, and the result depends on point order. The leader attaches at this
-                    // point.
-                    XcVector3 textLeftAnchor = new XcVector3(float.MaxValue, float.MinValue, 0);
-                    foreach (var point in profile.Points)
-                    {
-                        if (point.X < textLeftAnchor.X)
-                        {
-                            textLeftAnchor = point;
-                        }
-
-                        if (point.Y > textLeftAnchor.Y)
-                        {
-                            textLeftAnchor = point;
-                        }
-                    }
+                    // The leader attaches at the outline's upper-left corner as the user sees it,
+                    // whichever way the camera looks.
+                    XcVector3 textLeftAnchor = FindUpperLeftPoint(profile, rightDir, upDir);
 
                     //--------leader
                     XcAnnotation annotationGeom = new XcAnnotation();
@@ -236,7 +230,8 @@
                     annotationGeom.Position = textLeftAnchor;
                     // Rebuild runs before the text size is read. The measured height and width
                     // then shift the text box up by 110% of its height and left by 110% of its
-                    // width from the leader point.
+                    // width from the leader point. ReplaceTopText keeps the gap left here when the
+                    // text is edited later.
                     annotationGeom.Rebuild();
 
                     var topTextHeight = annotationGeom.TopXcText.GetTextHeight();
@@ -257,6 +252,69 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the outline point that lies furthest towards the upper left of a view with the
+        /// given right and up axes. World X and Y play no part, so plans, elevations and rotated
+        /// views are all treated alike.
+        /// </summary>
+        private static XcVector3 FindUpperLeftPoint(XcPolyLine profile, XcVector3 rightDir, XcVector3 upDir)
+        {
+            XcVector3 upperLeftDir = upDir - rightDir;
+            XcVector3 corner = profile.Points.FirstOrDefault();
+
+            // Only a point strictly further along the diagonal wins, so the closing point that
+            // repeats the first corner changes nothing.
+            foreach (var point in profile.Points)
+            {
+                if (XcVector3.Dot(point - corner, upperLeftDir) > 0)
+                {
+                    corner = point;
+                }
+            }
+
+            return corner;
+        }
+
+        /// <summary>
+        /// Sets a new top text and shifts the text box so that the edges facing the leader point
+        /// stay where they were. The annotation's own axes are used, because the active view may
+        /// differ from the one in which the callout was created.
+        /// </summary>
+        private static void ReplaceTopText(XcAnnotation annotation, string text)
+        {
+            XcVector3 rightDir = annotation.DirectionRight;
+            XcVector3 upDir = -annotation.DirectionDown;
+
+            // The size can only be read after a rebuild.
+            annotation.Rebuild();
+            var oldHeight = annotation.TopXcText.GetTextHeight();
+            var oldWidth = annotation.TopXcText.GetTextWidth();
+
+            // Position is the top left of the text box; its centre tells on which side of the
+            // leader point the box lies.
+            XcVector3 textCenter = annotation.Position + rightDir * (oldWidth / 2) - upDir * (oldHeight / 2);
+            XcVector3 fromLeader = textCenter - annotation.LeaderPosition;
+
+            annotation.TopText = text;
+            annotation.Rebuild();
+            var heightGrowth = annotation.TopXcText.GetTextHeight() - oldHeight;
+            var widthGrowth = annotation.TopXcText.GetTextWidth() - oldWidth;
+
+            // Text grows to the right and down from Position. A box to the right of the leader
+            // point or below it already grows away from the outline and needs no shift.
+            if (XcVector3.Dot(fromLeader, rightDir) < 0)
+            {
+                annotation.Position += -rightDir * widthGrowth;
+            }
+
+            if (XcVector3.Dot(fromLeader, upDir) > 0)
+            {
+                annotation.Position += upDir * heightGrowth;
+            }
+
+            annotation.Rebuild();
         }
     }
 
